Converting a legacy device can destroy it. The conversion unregisters the legacy device first and only then tries to register its replacement. If that registration is refused, because no driver is found, the address is out of range or the interface lacks the driver's protocol, the call returns false and the address is left with no device at all. A conversion refused for any of these reasons should leave the legacy device registered and any running acquisition undisturbed, and still return false along with the template. Plain registration must keep its present results and failure codes.

ConvertLegacyDeviceToNewParadigm works in an order that cannot be undone. It pauses acquisition, calls UnregisterDevices for the address, and only after that asks RegisterDevice to put a new-scheme device in the same place. Every check that might refuse the device sits inside RegisterDevice, so it runs when the legacy device is already gone. Nothing in the conversion puts it back.

The call does tell the truth about the failure. Its own comment says success is reported only when the device ended up registered in the new scheme, so a refused registration comes back as false. What false does not tell the caller is that the address is now empty. A caller would reasonably read it as "nothing happened", yet a device that was in use has disappeared from the interface.

Take a legacy device at address 17 whose template leads to a driver that declares Modbus, on an interface that offers only Micronet. Today the conversion stops acquisition if it is running, unregisters 17 and calls RegisterDevice, which adds NoCompatibleProtocolFailure and registers nothing. The acquisition demand that follows has no device to act on, and the method returns false with address 17 vacant.

There are two ways to repair this: undo the removal after a failure, or find out beforehand whether registration would be refused. Undoing means holding on to the old device object and registering it again. I do not want to rest on that, because I would have to check that an unregistered legacy device can go back in with its state intact. Asking first avoids the question, and also avoids interrupting acquisition for a conversion that was never going to work.

Asking first is only safe if the question is exactly the one RegisterDevice asks. A second, hand-written copy of the driver lookup and the protocol comparison inside the conversion would drift from the first one sooner or later. So I split RegisterDevice along a line that is already there: everything up to the point where networkCoordinates is known only judges, and everything after it changes the interface.

The judging half becomes a private method, TryPrepareRegistration. It takes the interface, the coordinates, the model identification and the communication information, adds failure codes to the set it is given, and hands back the driver, the network coordinates and the identity codes. It returns true exactly when coordinates were built. RegisterDevice keeps the changing half: pause, create DeviceNewWay, attach the driver, register, resume.

One check cannot be shared unchanged. Registration refuses an address that is already occupied, with OtherDeviceWithDeviceAddressYetRegisteredFailure. At the time the conversion asks, the legacy device itself probably counts as the occupant, so the plain check could turn down every conversion. The new method therefore takes a flag, addressWillBeVacated, which skips only that comparison. RegisterDevice passes false, the conversion passes true.

I considered leaving the occupancy test in RegisterDevice instead of adding a flag. The trouble is the order of the chain. The range test comes first, then occupancy, then protocol, and at most one code results. Pulling occupancy out in front would make an address of 300 that is also occupied report a different code from today's DeviceAddressNotPermissibleFailure. With the flag, the chain keeps its sequence and plain registration its codes.

Address 300 also makes a good second example for the conversion. Under the present lines the legacy device is unregistered, RegisterDevice then finds that 300 is greater than 255, and the device is lost. Under the new lines the range test runs first, the conversion returns false, and neither StopAutoAcquisition nor UnregisterDevices is reached. An address of 255 passes the range test in both cases, since the comparison is strictly greater than.

For a device that can be converted, the sequence of changes to the interface stays as it is: pause, unregister, register, demand, resume. The driver is looked up twice, once for the check and once within RegisterDevice. I accept that, because a conversion is a rare operation and passing the prepared driver through would need a second registration path. The model ID and the communication information are built once from the template and used for both calls, so both lookups are given the same input.

The conversion has no channel for detailed reasons; it returns a bool and the template. I give the check a throwaway set and leave the signature alone. The template is still filled in on refusal, because it is obtained before the check, so a caller who wants to see what could not be converted has the same information as before.

RegisterDevice has one subtlety to keep. When the interface is missing, its failure code is added first and the driver lookup still runs, so one call can report both an interface failure and DriverNotFoundForThisModel. The new method accepts a null interface for that reason: it resolves the driver, adds its own code if there is none, and then returns false because no coordinates exist. The result object is still built from the same set, with NoOp on success and all collected codes on failure.

The check does not promise that the later registration succeeds. If UnregisterDevices left the address occupied, RegisterDevice would still refuse on the occupancy test, which it applies as always. An exception in the middle of the swap is not covered either. The refusals that can be known in advance are driver, address range and protocol, including a driver that declares neither Micronet nor Modbus, and those are what this closes.

Tests should pin the refused conversions first: no driver, address 300, and an incompatible protocol, each with acquisition running. In each case the result is false, the template is present, the legacy device is still registered and acquisition was never stopped. A convertible device at an address below 256 must still convert, which guards the occupancy flag. For RegisterDevice, an occupied address must still give its own code, and a missing interface together with a missing driver must still give both. Some comments also need to follow the code, notably the one that credits RegisterDevice with the driver fallback.

@@ -5,7 +5,8 @@
  * resolve the device's network interface from its coordinates, collecting failure codes in a
  * per-call set of result details. They then look up the device in that interface's new-scheme
  * registry. Changes to a registered device follow one order: stop auto-acquisition if it was
- * running, unregister or register the device, then restart acquisition. Drivers are found by model
+ * running, unregister or register the device, then restart acquisition. A legacy device is given up
+ * for conversion only after the checks made at registration have passed. Drivers are found by model
  * ID, then by a unique instrument-name match, and during registration by a protocol or baud-rate
  * fallback; driver parts are loaded lazily just before they are read.
  */
@@ -58,8 +59,62 @@
             // failure and a driver failure.
             NetworkInterface avatar = GetAndJudgeAvatarOfInterfaceCoordinates(deviceCoordinates, resultDetails);
 
+            // Everything that can refuse the device is judged first; the interface is changed only
+            // when nothing does.
+            if (TryPrepareRegistration(avatar, deviceCoordinates, modelIdentification, communicationInformation, false, resultDetails,
+                out Driver driver, out NetworkCoordinates networkCoordinates, out IdentityCodeCollection identityCodeCollection))
+            {
+                // Acquisition is paused while the interface's device set changes and resumed
+                // only if it was running before, so an idle interface stays idle.
+                bool needToRestartAcquisition = avatar.IsAcquiring;
+                if (needToRestartAcquisition)
+                {
+                    avatar.StopAutoAcquisition();
+                }
+
+                // The new device is bound to its interface, coordinates, driver and identity
+                // codes before it is added to the interface's registry.
+                DeviceNewWay device = new DeviceNewWay(avatar, everConnected);
+                device.AttachDriver(networkCoordinates, driver, identityCodeCollection);
+
+                avatar.RegisterDevice(device);
+
+                if (needToRestartAcquisition)
+                {
+                    avatar.StartAutoAcquisition();
+                }
+            }
+
+            // A success carries only the NoOp detail. A failure returns every collected code, for
+            // example both an unknown interface and a missing driver.
+            if (resultDetails.Count <= 0)
+            {
+                return new DataAcquisitionResult(true, NewDaAPIResultDetails.NoOp);
+            }
+            else
+            {
+                return new DataAcquisitionResult(false, resultDetails);
+            }
+        }
+
+        /// <summary>
+        /// Makes the checks that can refuse a device, without changing the interface: finds the
+        /// driver, judges address and protocol, then builds the coordinates and identity codes.
+        /// Returns true only when the device can be registered. Otherwise the reasons are in
+        /// resultDetails, except for a null avatar, which the caller has already judged.
+        /// </summary>
+        /// <param name="addressWillBeVacated">True when the caller unregisters the present holder
+        /// of the address before registering, so that an occupied address is no obstacle.</param>
+        private bool TryPrepareRegistration(NetworkInterface avatar, DeviceCoordinates deviceCoordinates,
+            INewDaModelIdentification modelIdentification, INewDaCommunicationInformation communicationInformation,
+            bool addressWillBeVacated, HashSet<NewDaAPIResultDetails> resultDetails,
+            out Driver driver, out NetworkCoordinates networkCoordinates, out IdentityCodeCollection identityCodeCollection)
+        {
+            networkCoordinates = null;
+            identityCodeCollection = null;
+
             // Get Driver
-            Driver driver = GetAppropriateDriverForThisModel(deviceCoordinates, modelIdentification);
+            driver = GetAppropriateDriverForThisModel(deviceCoordinates, modelIdentification);
 
             // Fallback applies only when no model or name match was found. Wireless433 always goes
             // to the universal Micronet driver, 19200 baud goes to its own driver, and anything
@@ -100,20 +155,18 @@
                 // I don't need BinaryParametersBody or AutoAcquisitionBody.
 #endregion
 
-                NetworkCoordinates networkCoordinates = null;
-                IdentityCodeCollection identityCodeCollection = null;
-
                 // The address is later cast to a byte for the network coordinates. Values above
                 // 255 would wrap (for example, 300 becomes 44), so the next check rejects them.
                 int address = deviceCoordinates.DeviceId.Address;
 
                 // These checks form a single chain, so at most one failure code comes from it, and
                 // coordinates are built only when address range, uniqueness and protocol all pass.
+                // Uniqueness is not asked for an address that the caller is about to vacate.
                 if (address > 255)
                 {
                     resultDetails.Add(NewDaAPIResultDetails.DeviceAddressNotPermissibleFailure);
                 }
-                else if (avatar.IsThereADeviceRegisteredWithTheSameNetworkAddress((uint) address))
+                else if (!addressWillBeVacated && avatar.IsThereADeviceRegisteredWithTheSameNetworkAddress((uint) address))
                 {
                     resultDetails.Add(NewDaAPIResultDetails.OtherDeviceWithDeviceAddressYetRegisteredFailure);
                 }
@@ -156,49 +209,17 @@
                     // coordinates can be built.
                     resultDetails.Add(NewDaAPIResultDetails.WrongProtocolFamilyOrFirmwareFailureToStandardize);
                 }
-
-                // Null here means one of the failure branches above already added a code, so
-                // nothing is registered.
-                if (networkCoordinates != null)
-                {
-                    // Acquisition is paused while the interface's device set changes and resumed
-                    // only if it was running before, so an idle interface stays idle.
-                    bool needToRestartAcquisition = avatar.IsAcquiring;
-                    if (needToRestartAcquisition)
-                    {
-                        avatar.StopAutoAcquisition();
-                    }
-
-                    // The new device is bound to its interface, coordinates, driver and identity
-                    // codes before it is added to the interface's registry.
-                    DeviceNewWay device = new DeviceNewWay(avatar, everConnected);
-                    device.AttachDriver(networkCoordinates, driver, identityCodeCollection);
-                    
-                    avatar.RegisterDevice(device);
-                    
-                    if (needToRestartAcquisition)
-                    {
-                        avatar.StartAutoAcquisition();
-                    }
-                }
-            }
-
-            // A success carries only the NoOp detail. A failure returns every collected code, for
-            // example both an unknown interface and a missing driver.
-            if (resultDetails.Count <= 0)
-            {
-                return new DataAcquisitionResult(true, NewDaAPIResultDetails.NoOp);
-            }
-            else
-            {
-                return new DataAcquisitionResult(false, resultDetails);
-            }
+            }
+
+            // Null here means that the interface or the driver is missing, or that one of the
+            // failure branches above added a code.
+            return networkCoordinates != null;
         }
 
         /// <summary>
         /// Resolves a driver by exact model ID first, then by instrument name. Returns null for
         /// null inputs, for the system device coordinates and for the virtual device mask ID,
-        /// leaving RegisterDevice to apply its fallback.
+        /// leaving TryPrepareRegistration to apply its fallback.
         /// </summary>
         private Driver GetAppropriateDriverForThisModel(DeviceCoordinates deviceCoordinates, INewDaModelIdentification modelIdentification) 
         {
@@ -532,13 +553,28 @@
         /// <summary>
         /// Rebuilds a legacy device in the new scheme from its template. The address is removed
         /// from the interface and registered again with a driver found from the template's mask and
-        /// poly IDs. Its acquisition is then configured from the same template.
+        /// poly IDs. Its acquisition is then configured from the same template. When no driver,
+        /// address or protocol fits, the legacy device stays registered and false is returned.
         /// </summary>
         public bool ConvertLegacyDeviceToNewParadigm(DeviceCoordinates deviceCoordinates, out INewDaDriverToLeanDeviceTemplateInfo iNewTemplateInfo)
         {
             bool calledMethodSucceeded = false;
             if (GetLegacyDeviceTemplateInfo_NotExposed(deviceCoordinates, out iNewTemplateInfo, out NetworkInterface avatar))
             {
+                // The template's mask and poly IDs form the model ID used for the driver lookup,
+                // both in the check below and in RegisterDevice.
+                ModelID supportedModelId = new ModelID(iNewTemplateInfo.MaskId, iNewTemplateInfo.PolyId);
+                INewDaCommunicationInformation communicationInformation = new DaCommunicationInformationAdapter(iNewTemplateInfo);
+
+                // The legacy device is not restored once it is unregistered, so a device that
+                // RegisterDevice would refuse is turned away here, before acquisition is paused.
+                // The address is still held by the legacy device, which gives it up below.
+                if (!TryPrepareRegistration(avatar, deviceCoordinates, supportedModelId, communicationInformation, true,
+                    new HashSet<NewDaAPIResultDetails>(), out _, out _, out _))
+                {
+                    return false;
+                }
+
                 // Acquisition stays paused across the whole swap, from unregistering the legacy
                 // device until the new device has its acquisition demand applied.
                 bool needToRestartAcquisition = avatar.IsAcquiring;
@@ -554,14 +590,11 @@
                 // address.
                 avatar.UnregisterDevices(deviceAddressesList);
 
-                // The template's mask and poly IDs form the model ID used for the driver lookup in
-                // RegisterDevice.
-                ModelID supportedModelId = new ModelID(iNewTemplateInfo.MaskId, iNewTemplateInfo.PolyId);
                 // Registered with everConnected set to true, since the legacy device was already
                 // in use. The method reports success only when the device ended up registered in
                 // the new scheme; the outcome of the acquisition demand is not checked.
                 INewDaRegisterDeviceResult registerDeviceResult
-                    = RegisterDevice(deviceCoordinates, supportedModelId, new DaCommunicationInformationAdapter(iNewTemplateInfo), true);
+                    = RegisterDevice(deviceCoordinates, supportedModelId, communicationInformation, true);
 
                 // Configured from the same template. This call resolves the device from the new
                 // registry, so it only takes effect if registration succeeded.
